The report sender's Post method is harder to maintain than its job warrants. The same failure text is written out three times, the ten-second limit appears twice as a bare number, and a failure with no server reply has its own branch that does just what the general failure branch does. Request setup, sending and error-body reading are all mixed in one method. Tidy this so that each text, limit and failure path exists once and Post reads as a short sequence. Requests sent, messages logged, exceptions and public members must stay exactly as they are.

Post currently does everything in one body. It joins the URL, serializes the dictionary, builds and configures an HttpWebRequest, writes the bytes, waits for the answer and then sorts out failures. None of that is wrong, but the failure handling is longer than the decisions it makes, and a few values are repeated in ways that let them drift apart.

The clearest duplication is in the catch blocks. The WebException handler first tests whether ex.Response is null, and in that case logs the send failure text together with the exception and returns. The general Exception handler below it logs the same text with the exception. So there are really only two outcomes: the server answered and its body is worth logging, or it did not and the exception is all there is. The code spells out three paths for those two outcomes.

An exception filter states this directly. With the WebException handler restricted to the case where ex.Response is not null, a WebException without a response no longer matches it and falls to the general handler, which already does the right thing. The alternative is to keep the if and share a small logging method between the two places, but that keeps the redundant branch and only shortens it. The filter needs C# 6 or later, which the project's compiler probably supports; that is worth confirming before merging.

The text itself appears three times, once with a colon and the server's body appended. I want it in one private constant, with the colon and body added only where the body is logged. The composed string must come out identical, because somebody may be searching logs for it. The overload choice matters as well: the body case passes only a string, while the other case passes the string and the exception, and both stay that way.

The value 10000 is assigned to ReadWriteTimeout and to Timeout, with two comments that each call it a total timeout. The two properties govern different things: Timeout limits obtaining the request stream and the response, and ReadWriteTimeout limits individual reads and writes on the streams. Keeping them equal looks deliberate, so one constant with a comment explaining both uses fits better than two literals. I leave the number alone, since changing it would alter when a slow server counts as failed.

The URL is rebuilt on every call from Hostname and Endpoint. Both are readonly and assigned in the constructor, so the result can never differ between calls. Building it once there, right after Endpoint is set, puts it beside the values it depends on. It has to use the Hostname field rather than the hostname parameter, because the field holds the rewritten name; using the parameter would send reports to the wrong place.

I keep that value as a string and do not turn it into a Uri in the constructor. Today a malformed host or endpoint only fails inside WebRequest.Create, which runs within the try, so the failure is logged and Post returns normally. Parsing it during construction would make the constructor throw instead, a change in behaviour nobody asked for. Plain concatenation cannot fail there, and Hostname is already non-null by then, since Replace has been called on the parameter. A null endpoint still concatenates as an empty string, as it does now.

Request setup moves into its own private method that takes the content length and returns the configured request. The call stays in the same position, after serialization and inside the try, so a bad URL or a rejected certificate is still caught and logged as before. The length passed in must remain the size of the UTF-8 byte array and not the length of the JSON string, and I carry the comment about that along with the assignment. Reading the error body becomes a small static method that disposes its reader as the present code does. The comment pointing to a web answer about this pattern can go, since the handler's own comment explains what happens.

Take a hostname of data-host and an endpoint of reports. At present each Post call joins the https scheme, provisioning-host, a slash, reports and a closing slash. Afterwards the constructor produces that same string once and every call uses it. For a payload whose JSON contains a single é, that character counts as two bytes in the content length both now and afterwards, because the byte array is still what is measured.

For the failures, consider a server that replies with an error status and the body "bad field". The present handler sees a non-null response, reads the body and logs the failure text followed by a colon, a space and bad field. The filtered handler matches and logs the same string. Now consider a timeout, where Response is null: today the inner if logs the text plus the exception and returns; afterwards the filter is false, the general handler runs, and the logger receives the same text and the same exception object. One corner deserves care: if reading the error body itself throws, that exception leaves Post today, because a sibling catch does not cover code in another catch. It still will, since the read continues to happen inside the handler and not in the filter.

Nothing outside should notice. The metrics reporter calls Post with a message and ignores any outcome, and the helper services construct the client with a logger, a certificate, a host name and an endpoint; both signatures remain as they are. The public readonly fields keep their names and values. The header comment says what the constructor fixes, so it should now mention the URL too.

A test should use a fake logger and pin both failure shapes. With an unreachable local port, it should expect exactly one call carrying the plain failure text and a WebException. With a local listener returning an error status and a known body, it should expect exactly one message-only call whose text ends with a colon, a space and that body. A malformed host name is a useful third case: construction succeeds, and Post logs the failure without throwing. Those three cover the paths being merged and the one decision about where the URL gets parsed.

@@ -1,6 +1,6 @@
 /*
  * Posts JSON reports to an HTTPS endpoint, authenticating with a client certificate. The
- * constructor fixes the host, endpoint and serializer settings and sets process-wide TLS options.
+ * constructor fixes the host, endpoint, URL and serializer settings and sets process-wide TLS options.
  * Post serializes a dictionary, sends it synchronously and logs failures through the error logger
  * rather than rethrowing them.
  */
@@ -17,6 +17,12 @@
 {
     public class HttpClient : IHttpClient
     {
+        private const string SendErrorMessage = "Error at sending report to CLM-SC";
+
+        // Limits both the wait for the request stream or response and each read or write on the
+        // streams.
+        private const int TimeoutMilliseconds = 10000;
+
         private readonly JsonSerializerSettings _jsonSerializerSettings;
 
         public readonly IMicErrorLogger MicErrorLogger;
@@ -24,6 +30,8 @@
         public readonly X509Certificate2 Certificate;
         public readonly string Hostname;
         public readonly string Endpoint;
+
+        private readonly string _url;
 
         public HttpClient(IMicErrorLogger micErrorLogger, X509Certificate2 certificate, string hostname, string endpoint)
         {
@@ -33,6 +41,9 @@
             // example, "data-host" becomes "provisioning-host".
             Hostname = hostname.Replace("data", "provisioning");
             Endpoint = endpoint;
+            // The URL is the host and endpoint joined with slashes and always ends in a trailing
+            // slash.
+            _url = "https://" + Hostname + "/" + Endpoint + "/";
             _jsonSerializerSettings = JsonSerializerService.GetSerializerSettings();
 
             try
@@ -51,26 +62,13 @@
 
         public void Post(Dictionary<string, object> message)
         {
-            // The URL is the host and endpoint joined with slashes and always ends in a trailing
-            // slash.
-            string url = "https://" + Hostname + "/" + Endpoint + "/";
-
             try
             {
                 string json = JsonConvert.SerializeObject(message, _jsonSerializerSettings);
 
                 byte[] data = Encoding.UTF8.GetBytes(json);
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                // ContentLength is the UTF-8 byte count rather than the string length, so
-                // multi-byte characters in the JSON are counted correctly.
-                request.ContentLength = data.Length;
-                request.ClientCertificates.Add(Certificate);
-                request.ReadWriteTimeout = 10000; // Total timeout is readwrite 10 sec
-
-                request.Timeout = 10000; // Total timeout is also 10 sec)
+                HttpWebRequest request = CreateRequest(data.Length);
 
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -83,29 +81,40 @@
                 {
                 }
             }
-            catch (WebException ex)
+            catch (WebException ex) when (ex.Response != null)
             {
-                // A WebException without a response means no reply arrived, as with a timeout or a
-                // connection failure, so only the exception is logged.
-                if (ex.Response == null)
-                {
-                    MicErrorLogger.Log("Error at sending report to CLM-SC", ex);
-                    return;
-                }
-
-                // https://stackoverflow.com/questions/692111/generic-http-request-and-getting-underlying-wwwexception-response
-                string text;
-                // When a response exists, the server's body text is logged instead, so an error
-                // status carries the server's explanation into the log.
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
-                {
-                    text = reader.ReadToEnd();
-                }
-                MicErrorLogger.Log("Error at sending report to CLM-SC: " + text);
+                // When a response exists, the server's body text is logged instead of the
+                // exception, so an error status carries the server's explanation into the log.
+                MicErrorLogger.Log(SendErrorMessage + ": " + ReadBody(ex.Response));
             }
             catch (Exception ex)
             {
-                MicErrorLogger.Log("Error at sending report to CLM-SC", ex);
+                // This includes a WebException without a response, which means no reply arrived, as
+                // with a timeout or a connection failure, so only the exception is logged.
+                MicErrorLogger.Log(SendErrorMessage, ex);
+            }
+        }
+
+        private HttpWebRequest CreateRequest(int contentLength)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_url);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            // The content length is the UTF-8 byte count rather than the string length, so
+            // multi-byte characters in the JSON are counted correctly.
+            request.ContentLength = contentLength;
+            request.ClientCertificates.Add(Certificate);
+            request.ReadWriteTimeout = TimeoutMilliseconds;
+            request.Timeout = TimeoutMilliseconds;
+
+            return request;
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
